While keep-talk recovery waits for a changed audio device to settle, the wait may never end. If the device read does not return, recovery stays open with nothing pressed, and the next device change gets no reads either. If reading stops during the wait, the device is still read every 50 ms for nothing. Every wait should end on its own. A read unanswered for three seconds should lead to the same pause and resume as when the shape cannot be read at all. An earlier change's slow read must not delay or influence a later one. A wait that ends outside reading should press nothing and stop reading the device.

The wait for a device to settle is held today in fields that belong to the presser as a whole: one timer, one settle object, one generation counter and one probing flag. A new recovery increments the generation and replaces the settle object, but the probing flag carries over. That mismatch is the root of most of what goes wrong, because the flag describes a read that belongs to one particular wait.

The clearest failure is a read that does not come back. Poll sets the flag, calls ProbeShape, and clears the flag only in the finally block. Every later tick fails the compare-exchange and returns. Nothing measures how long the read has been running, so no decision is made, Finish is never posted, and the state stays Recovering. The session derives its reconnecting indication partly from IsRecovering, so the listener would see a reconnect that never concludes.

It gets worse when the device changes again. Cancelling the first wait bumps the generation and disposes the timer, but the stuck read still owns the flag. The second wait starts a fresh timer whose ticks all bounce off that flag. A problem with the first device state therefore disables the handling of the second, although the second read might well succeed.

There is a quieter variant when the old read is merely slow. The generation is compared before ProbeShape and not after it. If the first wait is cancelled and a second one opened while the read runs, the returning tick finds a non-null settle object, which is now the second wait's, and notes an outdated shape into it. A Finish posted from there fails its generation check, but the settle object has already taken in a reading that was never meant for it.

The last gap is in Finish. It returns early when the phase is not Reading, and it does so before CancelSettle. The timer therefore survives, and every 50 ms it reads the device again and, once the settle object gives something other than Wait, posts another Finish that returns early in turn. That is twenty reads a second with no purpose until something else cancels the wait.

I want one object per wait that owns all of this: its timer, its settle, the start time of its read and whether it is closed. A SettleWindow nested in the presser does that. The presser keeps only a reference to the current window, and a posted finish is valid exactly when it comes from that window. Patching the existing fields is possible, for instance by storing the generation in the probing flag and checking it again after the read, but that leaves four pieces of state to be kept in step by hand, which is how the present gaps arose.

With identity as the test, both the generation and the recovery token become unnecessary. OnPauseResume and OnHold cancel the wait before they go further, and cancelling drops the reference, so a finish already on its way no longer matches. The token only repeats that answer, and I prefer a single rule to two that have to agree. The comment in OnHold has to say this instead of explaining the token.

For a read that does not return, the code already contains the right precedent. StartSettle presses at once when the host cannot probe the shape, because there is nothing to wait on. A read that has not answered within three seconds is in the same position, so it should lead to the same pause and resume. Reporting it as a stopped capture would be wrong, since that path claims the device is gone and nothing has established that. Finish therefore needs to know whether the window got an answer, because a null shape alone cannot tell the two cases apart.

Take a read that starts at 0 s and hangs. Today the ticks at 0.05 s, at 3 s and at 60 s all return at the compare-exchange, and nothing is ever pressed. With a window that remembers the start, the tick at 0.05 s still returns, because 0.05 is below 3. The tick at about 3 s finds the limit reached, closes the window and posts one finish, which pauses and resumes if the recovery still stands and the phase is Reading.

Now take a second device change at 1 s while that first read is still out. Today the new wait's immediate tick and all its later ones are turned away by the shared flag. With separate windows the new one has no read of its own in flight, so its first tick probes immediately. When the old read finally returns, it finds its own window closed and neither notes nor posts anything. The cost is that a stuck read keeps its thread, and several device changes in a row could each leave one behind, where the shared flag limits this to one. I accept that, since the alternative is a recovery that cannot proceed.

Closing at the moment of decision also limits each window to a single finish. Finish then drops the window before looking at the state and the phase, so leaving reading ends the wait. The consequence is that if reading returns by some route that does not start a new recovery, the old wait no longer presses. That agrees with the comment in OnPauseResume, which says that outside reading the state is recorded but nothing is pressed.

Two ordering details matter. The first poll is due immediately, and a clock that runs it inside CreateTimer could have the window decide before the timer is stored, so the presser must hold the window before opening it, and opening must dispose the timer if the window is already closed. The post must also happen outside the window's lock, because the owner's thread takes that same lock when it cancels, and a posting function that waits for the owner would otherwise deadlock.

A read that throws still lets its exception out of the timer callback, as it does now. The difference is that the mark of the running read is not cleared in that case, so if the process carries on, the three-second limit ends the wait instead of the next tick trying again. That suits the aim that every wait ends. Whether PressPause and PressResume can themselves block behind a stuck device read depends on the host and still has to be checked.

Tests should use a controllable clock and a host whose read can be held. One should hold the read and expect nothing pressed just before three seconds, then exactly one pause and resume after it, with no capture stop reported. Another should hold the first read, start a second settling recovery, and expect the second to read and press by itself, with the late first result changing nothing. A third should leave Reading during the wait and expect that the reads cease once a decision has been made and that nothing is pressed. The existing outcome for a device that answers but is still gone, a capture stop followed by a pause, should be pinned alongside them.

@@ -9,11 +9,7 @@
     private readonly IKeepTalkHost _host;
     private readonly TimeProvider _clock;
     private readonly Action<Action> _post;
-    private readonly Lock _settleGate = new();
-    private ITimer? _poll;
-    private KeepTalkSettle? _settle;
-    private long _recoveryToken, _settleGeneration;
-    private int _probing;
+    private SettleWindow? _window;
 
     internal KeepTalkPresser(IKeepTalkHost host, TimeProvider clock, Action<Action> post)
     {
@@ -47,16 +43,15 @@
     public void OnPauseResume(KeepTalkPauseResume e)
     {
         CancelSettle();
-        _recoveryToken = e.Token;
         Cause = ParseCause(e.Cause);
         HoldCause = null; HoldReason = null;
         State = KeepTalkRecovery.Recovering;
         Changed?.Invoke();
         // Outside reading the state is still recorded, but nothing is pressed.
         if (_host.Phase != ReadingPhase.Reading) return;
-        // A device change waits for the input shape to settle before pausing and resuming;
-        // any other cause presses at once.
-        if (e.Settle) StartSettle(e.Token);
+        // A device change waits for the input shape to settle before pausing and resuming, but not
+        // on a probe that never answers; any other cause presses at once.
+        if (e.Settle) StartSettle();
         else Press();
     }
 
@@ -64,11 +59,9 @@
     /// (REQ-RVW-023(d), REQ-NAV-013).</summary>
     public void OnHold(KeepTalkHold e)
     {
-        // Any pending settle belongs to the previous recovery and must not press anymore.
-        CancelSettle();
-        // Advancing the token makes a settle finish posted for the earlier recovery fail its token
-        // check.
-        _recoveryToken++;
+        // Any pending settle belongs to the previous recovery and must not press anymore, not even
+        // through a finish it has already posted.
+        CancelSettle();
         Cause = ParseCause(e.Cause);
         HoldCause = Cause; HoldReason = e.Reason; State = KeepTalkRecovery.Held;
         Changed?.Invoke();
@@ -113,7 +106,7 @@
     /// </summary>
     private void Press() { _host.PressPause(); _host.PressResume(); }
 
-    private void StartSettle(long token)
+    private void StartSettle()
     {
         // Without a shape probe there is nothing to wait on, so the press happens at once.
         if (!_host.CanProbeShape)
@@ -121,50 +114,22 @@
             Press();
             return;
         }
-        var generation = Interlocked.Increment(ref _settleGeneration);
-        lock (_settleGate) _settle = new(Seconds(_clock.GetTimestamp()));
-        // The first poll fires at once, and later polls follow every 50 ms.
-        _poll = _clock.CreateTimer(_ => Poll(token, generation), null,
-            TimeSpan.Zero, TimeSpan.FromSeconds(KeepTalkSettle.PollSeconds));
-    }
-
-    private void Poll(long token, long generation)
-    {
-        // Exactly one invocation may read the OS and marshal its decision; overlapping ticks
-        // would otherwise double a pause/resume pass.
-        if (Interlocked.CompareExchange(ref _probing, 1, 0) != 0) return;
-        try
-        {
-            // A tick left over from a cancelled settle stops here before touching the OS.
-            if (Volatile.Read(in _settleGeneration) != generation) return;
-            var shape = _host.ProbeShape();
-            var now = Seconds(_clock.GetTimestamp());
-            KeepTalkSettle.Decision decision;
-            lock (_settleGate)
-            {
-                if (_settle is null) return;
-                decision = _settle.Note(shape, now);
-            }
-            if (decision == KeepTalkSettle.Decision.Wait) return;
-            // The decision is carried out on the owner's thread, and Finish checks the generation
-            // again there.
-            _post(() => Finish(token, generation, decision, shape));
-        }
-        finally
-        {
-            Volatile.Write(ref _probing, 0);
-        }
-    }
-
-    private void Finish(long token, long generation, KeepTalkSettle.Decision decision, MicShape? shape)
-    {
+        // The window is stored before it opens, because its first poll may decide at once.
+        _window = new SettleWindow(this);
+        _window.Open();
+    }
+
+    private void Finish(SettleWindow window, bool answered, MicShape? shape)
+    {
+        // A window cancelled or replaced since it decided has no say anymore.
+        if (window != _window) return;
+        // A window decides once, so it is used up even when nothing is pressed below.
+        CancelSettle();
         // The host state may have moved between the poll and the posted call, so every condition
         // is checked again.
-        if (Volatile.Read(in _settleGeneration) != generation || token != _recoveryToken || !IsRecovering
-            || _host.Phase != ReadingPhase.Reading)
-            return;
-        CancelSettle();
-        if (shape is null)
+        if (!IsRecovering || _host.Phase != ReadingPhase.Reading) return;
+        // A probe that never answered says nothing about the device: press as if there were no probe.
+        if (answered && shape is null)
         {
             // A device that is still gone when the window closes is reported as a stopped capture.
             _host.ReportCaptureStopped(new CaptureStop(CaptureStopCause.EndpointFault,
@@ -177,11 +142,71 @@
 
     private void CancelSettle()
     {
-        // Bumping the generation first means a tick already running sees itself as stale.
-        Interlocked.Increment(ref _settleGeneration);
-        _poll?.Dispose(); _poll = null;
-        lock (_settleGate) _settle = null;
-    }
-
-    private double Seconds(long timestamp) => timestamp / (double)_clock.TimestampFrequency;
+        // A closed window decides nothing more, and a finish it has already posted no longer matches.
+        _window?.Close();
+        _window = null;
+    }
+
+    private double Now() => _clock.GetTimestamp() / (double)_clock.TimestampFrequency;
+
+    /// <summary>One wait for the input shape to settle, with its own timer and its own probe: a slow probe
+    /// in a closed window neither holds up nor feeds a later one.</summary>
+    private sealed class SettleWindow(KeepTalkPresser owner)
+    {
+        /// <summary>A single probe running this long counts as never answering.</summary>
+        private const double ProbeLimitSeconds = 3;
+
+        private readonly Lock _gate = new();
+        private readonly KeepTalkSettle _settle = new(owner.Now());
+        private ITimer? _timer;
+        private double? _probeStarted;
+        private bool _closed;
+
+        internal void Open()
+        {
+            // The first poll fires at once, and later polls follow every 50 ms.
+            var timer = owner._clock.CreateTimer(_ => Poll(), null,
+                TimeSpan.Zero, TimeSpan.FromSeconds(KeepTalkSettle.PollSeconds));
+            lock (_gate)
+            {
+                _timer = timer;
+                // The first poll may have closed the window already.
+                if (_closed) timer.Dispose();
+            }
+        }
+
+        internal void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _timer?.Dispose();
+            }
+        }
+
+        private void Poll()
+        {
+            bool stalled;
+            lock (_gate)
+            {
+                if (_closed) return;
+                var now = owner.Now();
+                // Only one tick at a time reads the OS; the others check how long it has been at it.
+                if (_probeStarted is { } started && now - started < ProbeLimitSeconds) return;
+                stalled = _probeStarted is not null;
+                _probeStarted ??= now;
+            }
+            var shape = stalled ? null : owner._host.ProbeShape();
+            lock (_gate)
+            {
+                if (!stalled) _probeStarted = null;
+                // A probe that outlived its window decides nothing.
+                if (_closed) return;
+                if (!stalled && _settle.Note(shape, owner.Now()) == KeepTalkSettle.Decision.Wait) return;
+                Close();
+            }
+            // Posted outside the lock, which the owner's thread takes when it cancels.
+            owner._post(() => owner.Finish(this, !stalled, shape));
+        }
+    }
 }
